The code list box asks the server for its rows without any ordering, so the items appear in whatever sequence the database returns them. That sequence can change from one bind to the next, and a long category is hard to scan. A page should be able to ask, per list box, for items ordered by their displayed text or by their code value, ascending or descending, from markup or from code. A list box that asks for nothing must send the same query as today, so existing pages are unaffected.

The query that DataBind builds selects the two columns named by DataTextField and DataValueField, filters on the category and on Status = 1, and stops there. With no ORDER BY, SQL Server promises nothing about row order. In practice the rows probably come back in index or insertion order, which looks stable until the plan or the table changes. The DataSet goes straight to base.DataSource and base.DataBind, so whatever order the server picks is what the user sees in the list.

Two orderings make sense for a code list: by the text the user reads, and by the code itself, since codes are sometimes numbered in a meaningful sequence. I therefore want a choice of column plus a direction. For the column I add a small enum, CodeListSortBy, with None, Text and Value. For the direction I reuse SortDirection from System.Web.UI.WebControls, a namespace the class needs for ListBox anyway, so no second enum is required. Both become properties in the same attribute style as CategoryValue, which makes them settable from markup.

The default has to be None. Pages call DataBind on this control directly, for example on cllb_Category, and they set nothing about order. Sorting by text for everyone would silently reshuffle those lists, and some categories may rely on the order they get now. With None, no text is appended after Status = 1 and the query string is identical to the present one. The direction on its own does nothing, and its summary says so, because a direction without a column has no meaning.

I considered sorting after the fetch, through the table's DefaultView. The control binds the whole DataSet, though, and binding a DataSet goes through its own view manager, so a sort set on DefaultView would not reach the list. I would have to change what is handed to base.DataSource. Sorting in the query leaves the fetch and the binding exactly as they are, and it follows the database collation, which is the sensible order for the text stored there.

Inside the query I order by position, 1 for the text column and 2 for the value column, instead of repeating the column name. The reason is a list where both properties name the same column, which is legitimate when the code is its own label. The select list then holds that name twice, and I expect SQL Server to reject ORDER BY on that name as ambiguous. A position cannot be ambiguous. It does tie the clause to the order of the select list, so a short comment beside it says what the numbers refer to.

Take DataTextField as Description and DataValueField as Code, with active rows 10 "Wrong dose" and 20 "Allergy". Today the query ends in Status = 1, and the list may show "Wrong dose" first or "Allergy" first. With SortBy at Text and the direction left alone, the query ends in Status = 1 ORDER BY 1 ASC, and "Allergy" comes before "Wrong dose". With SortBy at Value and Descending, it ends in ORDER BY 2 DESC, and code 20 comes before code 10. With SortBy at None the ending is Status = 1, as now.

Some behaviour is worth knowing. Value sorting follows the column's type, so if codes are stored as characters, "10" sorts before "2"; converting them would break on non-numeric codes, so I leave that to the data. Rows with equal sort keys still come in no fixed order among themselves. I do not add the other column as a tie-breaker, because when both properties name one column it would list the same column twice in ORDER BY, which the server may refuse.

A test should pin the default first: with neither property set, and also with only the direction set to Descending, the command text has no ORDER BY. After that it should cover Text and Value in both directions, checking the order of Items after DataBind, and one list whose text and value use the same column, to confirm that the query runs. The header comment describes how the list is bound, so I add a sentence on ordering there.

@@ -2,7 +2,8 @@
  * A ListBox that binds itself to the Status 1 rows of one category in sam_System_CodeList, using
  * DataTextField and DataValueField as the selected column names. DataBind checks the required
  * properties, runs the query through GetDataSet and binds the resulting DataSet. EnsureDataBound
- * sends automatic binding through the same path.
+ * sends automatic binding through the same path. SortBy and SortDirection optionally order the
+ * rows by the text or the value column; by default the query asks for no order.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 
 
 namespace Sam3_Controls {
+    /// <summary>
+    /// The column a code list is ordered by. None leaves the row order to the server.
+    /// </summary>
+    public enum CodeListSortBy {
+        None,
+        Text,
+        Value
+    }
+
     [DefaultProperty("Text"),
     ToolboxData("<{0}:CodeListRadioButtonList runat=server></{0}:CodeListRadioButtonList>")]
     public class CodeListListBox : ListBox {
@@ -25,6 +35,34 @@
         private string samConnectionString;
 
         private string samCategoryValue;
+
+        private CodeListSortBy samSortBy = CodeListSortBy.None;
+
+        private SortDirection samSortDirection = SortDirection.Ascending;
+
+        /// <summary>
+        /// Orders the items by DataTextField (Text) or DataValueField (Value).
+        /// </summary>
+        [
+        Category("Data"),
+        DefaultValue(CodeListSortBy.None)
+        ]
+        public CodeListSortBy SortBy {
+            get { return samSortBy; }
+            set { samSortBy = value; }
+        }
+
+        /// <summary>
+        /// Direction of the order chosen by SortBy. Has no effect while SortBy is None.
+        /// </summary>
+        [
+        Category("Data"),
+        DefaultValue(SortDirection.Ascending)
+        ]
+        public SortDirection SortDirection {
+            get { return samSortDirection; }
+            set { samSortDirection = value; }
+        }
 
         [
         Category("Data"),
@@ -82,6 +120,14 @@
                 mySQL += string.Format("SELECT {0}, {1} FROM smart.sam_System_CodeList  Where LookUpCategory = @CategoryValue and Status = 1",
                         this.DataTextField, this.DataValueField);
 
+                // Order by position in the select list (1 = text, 2 = value), because the name
+                // would be ambiguous when both properties hold the same column.
+                if (samSortBy != CodeListSortBy.None) {
+                    mySQL += string.Format(" ORDER BY {0} {1}",
+                            samSortBy == CodeListSortBy.Text ? "1" : "2",
+                            samSortDirection == SortDirection.Descending ? "DESC" : "ASC");
+                }
+
                 base.DataSource = (DataSet)GetDataSet(mySQL, samConnectionString);
                 base.DataBind();
             } catch (Exception ex) {
